The IBS and CBS presumed-credit groups of this event detail are declared as two copies of the same class body. The fields, XML element names, ordering and validation settings are all repeated, so a correction to the rate or amount rule must be made twice, and the comments already warn that a change to one does not reach the other. The common definition should exist once. Both group types must remain separate types under their present names, with the same accessible fields, the same XML and the same declared validation, so that conversion and event code keeps working unchanged.

The two group classes, one ending in gIBSCredPres and one in gCBSCredPres, describe the same thing twice. Each holds the LineNumber and Line position fields, then pCredPres as element 1 and vCredPres as element 2. The summary on the IBS class says outright that it has the same fields as the CBS group but that a change to one does not carry over. The CBS summary says the same from the other side: same element names, orders and checks. That is a copy held together by comments.

The cost falls on the validation attributes, because they are the part most likely to be revised. pCredPres names VerifyDecimal3Inteiras2_4Decimal as a string and vCredPres names VerifyDecimal13Inteiras2Decimal the same way. The compiler does not compare those strings between the classes. If someone corrects the check on the IBS rate and forgets the CBS one, everything still builds, and an entry is then judged by two different rules for what is meant to be one rule.

The clearer form in C# is inheritance: one abstract class that declares the four fields with their attributes, and two small classes that derive from it. I keep the existing IBS body as the shared definition, because it has the fuller comments, and give that class a name ending in Base. The IBS and CBS types then follow it with empty bodies. Nothing in either body differs today, so there is nothing left over for a derived class to declare.

I consider collapsing the two groups into a single concrete type and using it for both. That would be shorter, but it removes type names that other code relies on. The NFe event conversion constructs each of the two types by its own name, and the credit events helper declares a variable of the IBS type and assigns a newly built CBS object. Keeping both names as distinct derived classes lets that code compile as it stands, including any assignment to pCredPres or vCredPres, since inherited public fields are set with the same syntax.

The other half-measure would be constants for the repeated verifier names. That guards against a misspelt string, but it leaves two lists of fields, two sets of Order values and two sets of Optional flags that can still drift apart. The duplication is in the whole declaration, not only in the names, so the shared class addresses the actual problem.

XmlSerializer treats public fields inherited from a base class as members of the derived type. The element Order values are 1 and 2, and both fields sit in the same class, so they keep their sequence relative to each other. The derived classes contribute no elements of their own, which means there is no ordering question between base and derived members. The position fields remain XmlIgnore and stay out of the document.

Take an IBS group with pCredPres set to "1.5000" and vCredPres set to "150.00". With the present declarations it serializes as a pCredPres element holding 1.5000 followed by a vCredPres element holding 150.00. With the inherited fields it gives the same two elements with the same text in the same order. A CBS group with "8.80" and "880.00" behaves likewise: rate first, amount second, before and after. The enclosing element name comes from the member that holds the group, not from the class hierarchy.

The base has to be public, since a public class cannot derive from a less accessible one. I make it abstract because a group that is neither IBS nor CBS has no meaning in this document, and the modifier stops anyone from building one by accident. No xsi:type attribute should appear either: that is written when the runtime type differs from the declared type, and a member declared as the IBS type still receives an IBS object.

The one point I want to check outside these classes is how the ValidateInfo attributes are collected. The ordinary Type.GetFields() call returns inherited public instance fields, and the attributes are read from each field, so a validator written that way sees the same four declarations. One that asks only for fields declared on the exact type would find none on the derived classes and would silently skip them. That is probably not how it works, but it deserves a look before this goes in.

All four fields move together, and I prefer that to sharing only the rate and the amount. If the position fields stayed in the derived classes, reflection could list them in a different place relative to the others, and half of the repetition would survive. With everything declared in one class, the declaration order within a group stays what it is now: LineNumber, Line, pCredPres, vCredPres.

The comments need to follow the code. The warning that a change to one group does not carry over becomes false, so the base summary says the reverse and tells the reader where a field needed by only one group belongs. The field comments now speak for both groups, including the remark that the amount comes last, which today is made only about CBS. The file header and the summary of the entry class mention the common base, so a reader who starts at the top is not surprised by two empty classes.

A test should serialize an entry with distinct values in the two groups, for instance "1.5000" and "150.00" for IBS and "8.80" and "880.00" for CBS, and compare the XML with the expected text, then read it back and check all four values. It should also run validation with pCredPres left null in each group in turn and expect a complaint both times, because Optional is false on that field. The second case is the one that would expose a validator that overlooks inherited fields.

@@ -2,8 +2,9 @@
  * Maps a presumed-credit event detail: the shared header fields followed by a list of
  * gCredPresOper entries. Each entry holds an item number, a base amount and a numeric code, plus
  * two nested groups, gIBSCredPres and gCBSCredPres, and each group pairs a rate-style decimal with
- * an amount. XmlSerializer reads and writes the tree, and ValidateInfo attributes declare lengths,
- * ranges, order and named checks at every level.
+ * an amount. The two groups are separate types that inherit their fields from one abstract class.
+ * XmlSerializer reads and writes the tree, and ValidateInfo attributes declare lengths, ranges,
+ * order and named checks at every level.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -70,7 +71,8 @@
         }
     }
     /// <summary>
-    /// One gCredPresOper entry. It carries two nested groups, in the order IBS then CBS.
+    /// One gCredPresOper entry. It carries two nested groups, in the order IBS then CBS. Both groups
+    /// have the same shape, which they inherit from a common base class.
     /// </summary>
     public class DetEventoNFePresumedCreditAppropriationgCredPresOper
     {
@@ -118,10 +120,12 @@
     }
 
 	/// <summary>
-	/// Has the same fields as the CBS group below, but the two are separate classes, so a change to
-	/// one does not carry over to the other.
+	/// The fields common to the IBS and CBS groups: the two position fields, a rate-style decimal
+	/// and an amount. A change made here reaches both groups, while a field that only one of them
+	/// needs belongs in that group's own class. It is abstract because only the two derived groups
+	/// occur in the XML.
 	/// </summary>
-	public class DetEventoNFePresumedCreditAppropriationgCredPresgIBSCredPres
+	public abstract class DetEventoNFePresumedCreditAppropriationgCredPresBase
 	{
 		[XmlIgnore]
 		[ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 7, TagName = "LineNumber", Optional = true)]
@@ -132,15 +136,16 @@
 
 
 		/// <summary>
-		/// A required value, checked by VerifyDecimal3Inteiras2_4Decimal rather than the 13-digit
-		/// check used for vCredPres.
+		/// A required value in both groups, checked by VerifyDecimal3Inteiras2_4Decimal rather than
+		/// the 13-digit check used for vCredPres.
 		/// </summary>
 		[XmlElement("pCredPres", Order = 1)]
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "pCredPres", CustomVerifyAction = "VerifyDecimal3Inteiras2_4Decimal", UniqueId = "pCredPres", Optional = false, Order = 1)]
         public string pCredPres;
 
         /// <summary>
-        /// A required amount, checked by VerifyDecimal13Inteiras2Decimal.
+        /// A required amount, and the last element of either group, checked by
+        /// VerifyDecimal13Inteiras2Decimal.
         /// </summary>
         [XmlElement("vCredPres", Order = 2)]
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "vCredPres", CustomVerifyAction = "VerifyDecimal13Inteiras2Decimal", UniqueId = "vCredPres", Optional = false, Order = 2)]
@@ -148,30 +153,17 @@
 	}
 
 	/// <summary>
-	/// The CBS counterpart of the IBS group above, with the same element names, orders and checks.
+	/// The IBS group of an entry. All of its fields come from the base class.
 	/// </summary>
-	public class DetEventoNFePresumedCreditAppropriationgCredPresgCBSCredPres
+	public class DetEventoNFePresumedCreditAppropriationgCredPresgIBSCredPres : DetEventoNFePresumedCreditAppropriationgCredPresBase
 	{
-		[XmlIgnore]
-		[ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 7, TagName = "LineNumber", Optional = true)]
-		public string LineNumber = null;
-		[XmlIgnore]
-		[ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 7, TagName = "Line", Order = 0, Optional = true)]
-		public string Line = null;
+	}
 
-
-		/// <summary>
-		/// A required value with the same check as pCredPres in the IBS group.
-		/// </summary>
-		[XmlElement("pCredPres", Order = 1)]
-        [ValidateInfo(DataType = typeof(CustomVerify), TagName = "pCredPres", CustomVerifyAction = "VerifyDecimal3Inteiras2_4Decimal", UniqueId = "pCredPres", Optional = false, Order = 1)]
-        public string pCredPres;
-
-        /// <summary>
-        /// A required amount, and the last element of the CBS group.
-        /// </summary>
-        [XmlElement("vCredPres", Order = 2)]
-        [ValidateInfo(DataType = typeof(CustomVerify), TagName = "vCredPres", CustomVerifyAction = "VerifyDecimal13Inteiras2Decimal", UniqueId = "vCredPres", Optional = false, Order = 2)]
-        public string vCredPres;
+	/// <summary>
+	/// The CBS group of an entry, with the same element names, orders and checks as the IBS group
+	/// because both inherit them from the base class.
+	/// </summary>
+	public class DetEventoNFePresumedCreditAppropriationgCredPresgCBSCredPres : DetEventoNFePresumedCreditAppropriationgCredPresBase
+	{
 	}
 }
